Each waypoint takes a monster the same fixed time to walk, however many further points are waiting. When positions arrive faster than that, the monster falls further and further behind where it should be and never makes up the gap. Let a monster that has fallen behind walk faster, within a sensible limit, until it catches up. It must still visit every point, and normal pacing must stay as it is.

Every waypoint is walked by one `DOMove` whose duration is `moveTime`, and `moveTime` is set once from `config.MoveSpeed / 1000.0f`. Nothing about the queue feeds into that duration. The boss and monster movement broadcast handlers each pass a position to `Move` when a message comes in, so the rate at which points arrive is set by the sender, not by this component. Whenever points arrive more often than once per `moveTime`, the queue can only grow, and the monster on screen trails its real position by more with each message.

With `MoveSpeed` 500 each segment takes 0.5 s. If a point arrives every 0.4 s, the component finishes four segments in the time five points arrive, so one more point is left waiting every two seconds, without limit. Even when the sender slows down to exactly one point per 0.5 s, the existing delay remains, because the present duration never drops below the arrival interval.

The remedy I prefer is to look at `idlePoint.Count` when a segment starts and divide `moveTime` by a rate that rises with the backlog. Jumping to the newest point or dropping the older ones would catch up sooner, but the monster would cut corners off its path or visibly snap. Lowering `moveTime` itself would speed up every monster even when nothing is waiting, and would override what the configuration asks for. Deriving the rate from the backlog leaves the configured pace alone and corrects itself: as the queue drains, the duration returns to `moveTime`.

One waiting point is ordinary jitter, so I tolerate it and apply no speed-up there. Each point beyond it adds 0.25 to the rate, capped at 2 so that a burst does not make the monster dart about. At `MoveSpeed` 500, zero or one waiting point still gives 0.5 s; two give a rate of 1.25 and 0.4 s, which exactly matches the 0.4 s arrival in the example, so the queue settles instead of growing; five give 0.25 s, and nine also give 0.25 s because of the cap. Points that keep arriving faster than the cap allows will still pile up, only more slowly, and I accept that rather than remove the limit. The rate is never below 1, so a segment is never slower than today and the division is always safe.

The duration is chosen once per segment, so points that arrive during a tween affect only later ones, and linear easing still holds the speed steady within each segment. The walk animation keeps its own playback speed, so feet may slide a little during catch-up. The comment beside the `moveTime` assignment promises a fixed duration and has to be reworded. A test should pin the duration at backlogs of 0, 1, 2, 5 and 9, and check that every queued point is still reached in order.

@@ -32,6 +32,18 @@
         /// </summary>
         private static float moveMaxDistance = 5f;
         /// <summary>
+        /// Waiting points tolerated before the monster starts to catch up
+        /// </summary>
+        private static int catchUpBacklog = 1;
+        /// <summary>
+        /// Walking rate gained for each waiting point beyond the tolerated ones
+        /// </summary>
+        private static float catchUpStep = 0.25f;
+        /// <summary>
+        /// Upper limit of the walking rate while catching up
+        /// </summary>
+        private static float catchUpMaxRate = 2f;
+        /// <summary>
         /// Character gravity actual descent height offset
         /// </summary>
         public static float GravityOffset = 0.2f;
@@ -47,8 +59,8 @@
 
             this.config = ConfigComponent.Instance.GetItem<Config_Monster>(this.unitEntity.ConfigId);
 
-            // Each waypoint tween lasts MoveSpeed / 1000 seconds whatever the distance: MoveSpeed
-            // 500 gives 0.5 s per point.
+            // Each waypoint tween normally lasts MoveSpeed / 1000 seconds whatever the distance:
+            // MoveSpeed 500 gives 0.5 s per point. StartMove shortens it while points pile up.
             this.moveTime = this.config.MoveSpeed / 1000.0f;
             idlePoint = new Queue<Vector3>();
 
@@ -124,10 +136,19 @@
                 this.monsterAnimatorComponent.Move(true);
                 this.onMove = true;
             }
+            // pos has already left the queue, so Count is the number of points still waiting
+            // behind it. The more there are, the shorter this segment, up to the maximum rate.
+            float segmentTime = this.moveTime;
+            int backlog = this.idlePoint.Count;
+            if (backlog > catchUpBacklog)
+            {
+                float rate = 1f + catchUpStep * (backlog - catchUpBacklog);
+                segmentTime = this.moveTime / Mathf.Min(rate, catchUpMaxRate);
+            }
             // Linear easing keeps speed constant within a segment. When the queue is empty at
             // completion, the walk animation stops and onMove is reset, so FixedUpdate picks up
             // the next Move.
-            moveTweener = this.unitEntity.Transfrom.DOMove(pos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
+            moveTweener = this.unitEntity.Transfrom.DOMove(pos, segmentTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if (this.idlePoint.Count == 0)
                 {
